Event quest detail data can carry several values in one string: enemy attributes, character icons, enemy icons and drop icons, separated by commas. When an entry has whitespace around it, as in "1, 2", that whitespace is kept, and the quest dialog ends up with " 2" as an attribute or icon name, which is unlikely to match anything. Please make these four values come back with clean entries however the data was spaced. The number and order of entries, including empty ones, must stay as they are, and the quest name and asset paths must not change.

Four of the string properties here are really lists in a single string. The quest dialog code takes ENEMY_ATTRIBUTE, CHARA_ICON, QUEST_DETAIL_ENEMY_ICON_ASSET_NAME and QUEST_DETAIL_DROP_ICON_ASSET_NAME and splits each of them on a comma, with nothing else done in the split. All four are plain auto properties today, so whatever text arrives is stored and handed back character for character. Nothing in this class says that they are lists, and nothing makes them safe to split that way.

The weakness shows as soon as the data is written the way people naturally write lists. With ENEMY_ATTRIBUTE set to "1, 2", the getter returns "1, 2" and the split gives "1" and " 2". The second entry has a leading space. The dialog probably uses each entry to pick an icon or sprite by name, and a name with a stray space will most likely find nothing, so an icon goes missing without any hint as to why. A line break at the end of a value does the same to the last entry.

I want the cleaning to happen when the value is set, inside the class that owns it. The alternative is to trim after every split in the dialog, but that means repeating the same step for four lists, and any later reader of these properties would have to remember it too. Another option is to add separate members that return ready-made arrays. That would leave the existing string properties as they are, so the dialog would keep its fault until it was rewritten. Cleaning in the setter fixes the existing readers with no change on their side, because the type and name of each property stay the same.

So each of the four properties gets a private backing field and a setter that passes the value through one shared helper, trimListEntries. The helper splits on the comma, trims each entry, and joins the entries with a comma again. With the new setter, "1, 2" is stored as "1,2", and the dialog's split gives "1" and "2". For an icon list such as "boss_a ,\nboss_b", today's split yields "boss_a " and "\nboss_b"; afterwards the stored text is "boss_a,boss_b" and both names are clean.

I am deliberately not dropping empty entries. It would be tempting to turn "a,,b" into "a,b" while I am there, but the lists may be matched up by position: the second attribute may belong to the second enemy icon. Removing a gap in one list would shift everything after it. So "a, ,b" becomes "a,,b", which still splits into three entries, and a trailing comma still produces an empty last entry as it does now. Only whitespace at the edges of an entry goes; a space inside a name, as in "boss a", stays.

The constructor assigns string.Empty to these properties, and those assignments now run through the setter as well. Splitting an empty string gives one empty entry, and joining that gives an empty string again, so the defaults are unchanged. A null value is stored as null today, and I keep that: the helper returns null for null. Turning it into an empty string would be a different decision, and without the check the setter itself would start throwing where it now accepts the value.

According to the class summary, copy overwrites all eleven properties from another instance. The values it reads from the source are already clean, and cleaning them again changes nothing, because an entry without outer whitespace comes out of Trim as it went in. The extra cost is a few short string operations per row when data is loaded, which I consider negligible for quest details.

NAME stays an ordinary property. It is display text, the dialog puts it straight into a title, and a comma or a space in it is content and not structure. I also leave QUEST_DETAIL_ENEMY_ICON_ASSET_PATH and its drop counterpart alone. The code I know of does not split them, and I have no ground for treating a path as a list.

One point still has to be checked: how the loader behind loadData fills these objects. It most probably assigns the public properties by name, in which case the setters do their work on load. If it wrote compiler-made backing fields directly, the cleaning would be bypassed and the field names would matter. The public property names, which are what a name-based mapping would rely on, do not move. Anything that reads a property back and saves it will now save the text without the stray whitespace, and that is the intended value.

A test should set each of the four properties to a spaced list and check the string that comes back, since it would be easy to wire one of them to the wrong field. It should also pin "a, ,b" giving "a,,b", an inner space surviving, empty and null coming back unchanged, and NAME keeping a value such as "Fire, Ice" exactly. The comments need to follow: the class summary should mention the cleaning, and the remark about converting ENEMY_ATTRIBUTE before comparing it with an int should say that it may hold several values.

@@ -2,7 +2,8 @@
 /// Holds one event quest's detail data: event, quest and sub ids, a DENY_CONTINUE int, the quest
 /// name, enemy attribute text, enemy and drop icon assets, and CHARA_ICON. Ints start at 0 and
 /// strings at string.Empty, and copy overwrites all eleven properties from another instance of this
-/// class.
+/// class. The four properties that hold a comma-separated list (enemy attribute, enemy and drop icon
+/// names, CHARA_ICON) drop the whitespace around each entry when they are set.
 /// </summary>
 public class L_EVENT_QUEST_START_DETAIL_DATE : DB_TableBase
 {
@@ -14,7 +15,8 @@
         DENY_CONTINUE = 0;
         NAME = string.Empty;
         // ENEMY_ATTRIBUTE is a string here, whereas L_CARD stores ATTRIBUTE_TYPE as an int, so
-        // comparing the two needs a conversion.
+        // comparing the two needs a conversion. It may hold several values separated by commas, so
+        // the conversion applies to each entry and not to the whole string.
         ENEMY_ATTRIBUTE = string.Empty;
         QUEST_DETAIL_ENEMY_ICON_ASSET_NAME = string.Empty;
         QUEST_DETAIL_ENEMY_ICON_ASSET_PATH = string.Empty;
@@ -46,32 +48,77 @@
     /// </summary>
     public string NAME { get; set; }
 
-    /// <summary>
-    /// 敵の属性
-    /// </summary>
-    public string ENEMY_ATTRIBUTE { get; set; }
+    private string enemyAttribute;
 
     /// <summary>
-    /// クエスト詳細画面の敵アイコンファイル名
+    /// 敵の属性（カンマ区切り）
     /// </summary>
-    public string QUEST_DETAIL_ENEMY_ICON_ASSET_NAME { get; set; }
+    public string ENEMY_ATTRIBUTE
+    {
+        get { return enemyAttribute; }
+        set { enemyAttribute = trimListEntries(value); }
+    }
+
+    private string questDetailEnemyIconAssetName;
+
+    /// <summary>
+    /// クエスト詳細画面の敵アイコンファイル名（カンマ区切り）
+    /// </summary>
+    public string QUEST_DETAIL_ENEMY_ICON_ASSET_NAME
+    {
+        get { return questDetailEnemyIconAssetName; }
+        set { questDetailEnemyIconAssetName = trimListEntries(value); }
+    }
 
     /// <summary>
     /// クエスト詳細画面の敵アイコンファイル名パス
     /// </summary>
     public string QUEST_DETAIL_ENEMY_ICON_ASSET_PATH { get; set; }
 
+    private string questDetailDropIconAssetName;
+
     /// <summary>
-    /// クエスト一覧画面のドロップアイコンファイル名
+    /// クエスト一覧画面のドロップアイコンファイル名（カンマ区切り）
     /// </summary>
-    public string QUEST_DETAIL_DROP_ICON_ASSET_NAME { get; set; }
+    public string QUEST_DETAIL_DROP_ICON_ASSET_NAME
+    {
+        get { return questDetailDropIconAssetName; }
+        set { questDetailDropIconAssetName = trimListEntries(value); }
+    }
 
     /// <summary>
     /// クエスト一覧画面のドロップアイコンファイル名パス
     /// </summary>
     public string QUEST_DETAIL_DROP_ICON_ASSET_PATH { get; set; }
 
-    public string CHARA_ICON { get; set; }
+    private string charaIcon;
+
+    public string CHARA_ICON
+    {
+        get { return charaIcon; }
+        set { charaIcon = trimListEntries(value); }
+    }
+
+    /// <summary>
+    /// Trims each entry of a comma-separated list, because callers split on ',' alone. The number
+    /// and order of entries stay, empty ones included, and null stays null.
+    /// </summary>
+    private static string trimListEntries(string list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        string[] entries = list.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+
+        return string.Join(",", entries);
+    }
+
     /// <summary>
     /// A wrong type in objParam throws InvalidCastException at the cast, and null throws
     /// NullReferenceException at the first property read.
